GetContainedReports only finds LDT2 reports when every record line ends in CRLF. A file whose line breaks were rewritten to LF (or CR) yields an empty list, even though it holds valid reports. The split also looks for record markers anywhere in the text, not only at line starts, and needs a line break after the closing end-of-file record. The LDT2 split should work with CRLF, LF and CR line breaks and only honour whole record lines. It should give exactly the same reports as today for well-formed CRLF files.

Today the LDT2 branch of GetContainedReports relies on one regular expression. A block starts at "0138000820" followed by 1, 2, 3 or 4 and a literal "\r\n". It then extends lazily up to a lookahead for "013800082" followed by either "21" or "0" plus 1–4, which again must be followed by "\r\n". Every match becomes one Report, with match.Value as its content. So a report runs from its own record line up to, but not including, the next report record or the end-of-file record.

The weakness is the hard-coded "\r\n" on both sides. LDT files get copied, mailed and pulled through tools that normalise line breaks. A file whose lines end in "\n" alone does not fail loudly. The regex simply never matches, the list comes back empty, and the caller that loops over the result shows nothing. The version detection in LdtVersion has no such problem, because none of its three patterns mentions a line break. So such a file is classed correctly and then split into nothing.

A second, smaller issue sits in the same pattern. It is not anchored to line starts. The digits "01380008201\r\n" at the tail of some longer field line would be taken as a record boundary and cut a report in two. The closing lookahead also needs a line break after the end-of-file record. A file that ends in "01380008221" with no trailing break therefore loses its last report.

The obvious fix is to swap "\r\n" for "(\r\n|\r|\n)" in both places of the pattern. That repairs the headline case but keeps the unanchored matching and the EOF gap. It also leaves the record-line test buried in a pattern that is hard to read. I would rather walk the content line by line and recognise record lines as whole lines. That matches how LDT is actually structured: every line is a length, a four-digit field id and a value.

So I write a small line splitter. It accepts CRLF, lone LF and lone CR. For each line it returns the start position in the original text and the text without its break. A last line without a break is returned as well. The report content is still cut from the original string with Substring, from the start of the opening record line to the start of the closing one. For a CRLF file the returned content therefore keeps its own "\r\n" characters, exactly as match.Value did. For an LF file it keeps its "\n". Nothing downstream sees normalised text.

A record line is recognised when the line is exactly eleven characters long, all digits, and has "8000" at positions three to six. The record type is the last four digits. I deliberately do not insist on the length prefix "013". That prefix counts the line break. A writer that emits LF natively may put "012" there, and a converted file may or may not have been fixed up. Any other line with field id 8000 is a record header by definition, so relaxing the prefix does not admit unrelated lines. A field line such as "0143101Muster" is thirteen characters long and is never taken for a record.

The state machine mirrors the old lookahead. I keep a block start, initially -1. When a record line arrives while a block is open, and the record is one of 8201–8204 or the end-of-file record 8221, the open block is emitted and closed. If the record is itself one of 8201–8204, a new block opens at that line. A block that is never closed is dropped, as before when the lookahead found no terminator. A record type such as 8220 does not close a block, just as the old pattern let the lazy match run on past it. I put the start types and the end type into named fields next to the other members of Report, so the rule is readable in one place.

Worked example with CRLF: "01380008201\r\n0143101Muster\r\n01380008202\r\n0143101Beispiel\r\n01380008221\r\n". The old regex yields "01380008201\r\n0143101Muster\r\n" and "01380008202\r\n0143101Beispiel\r\n". The new walk opens at position 0. It closes and reopens at the 8202 line, which starts at 13 + 15 = 28. It closes again at the 8221 line. That gives the same two substrings, so well-formed files are unaffected.

Worked example with LF: "01380008201\n0143101Muster\n01380008221\n". GetFromContentString finds no pattern and returns 0.0.0, so the LDT2 branch runs. The old regex never sees "\r\n" and returns an empty list. The new walk opens a block at 0 and skips the 13-character field line. It closes at the 8221 line, which starts at 12 + 14 = 26. So it returns one report with content "01380008201\n0143101Muster\n".

Edge cases. Back-to-back record lines, 8201 directly followed by 8202, give a block that holds only the 8201 line. The old lazy ".*?" gave the same thing with zero characters in between. A start record on the very last line without a break opens a block that nothing closes, so it is dropped; the old pattern did not match it either. An 8221 on the very last line without a break now closes the preceding block, which is the intended EOF fix. Input with no record lines at all, like "0143101Muster\r\n", still returns an empty list. That is what a caller relying on Assert.Empty for it expects. A null fileContent already throws in GetFromContentString before the split is reached, so that behaviour stays.

The one deliberate difference for CRLF files is anchoring. A record marker embedded at the end of a longer line no longer starts or ends a block. The old matches in such files were cuts in the middle of a field, so this is a correction, not a regression I need to preserve.

For the line splitter I use a small private struct rather than a value tuple. The tuple would need C# 7 and System.ValueTuple in this helper project, and I have not confirmed either. A struct with two public fields fits the file's existing habit of public fields. The splitter uses IndexOfAny on '\r' and '\n', then swallows an '\n' directly after an '\r' so CRLF counts as one break. Regex stays imported because LdtVersion still needs it. The LDT3 branch and the comment about major version 0 going through the LDT2 split stay as they are. I refresh the file header comment and add a summary to GetContainedReports to state the line-break handling.

Tests should pin three things. First, the CRLF example above still gives the two identical substrings. Second, the same content with LF only, and with CR only, gives the same number of reports, each with content taken verbatim from the input. Third, a file ending in an 8221 record without a trailing break keeps its last report. A field line whose value ends in "01380008201" should stay inside its report rather than split it.

@@ -2,7 +2,8 @@
  * Detects the LDT version of a file's text and cuts that text into Report objects.
  * LdtVersion.GetFromContentString tries three version patterns in turn. GetContainedReports uses
  * the detected major version either to keep an LDT3 file whole or to split other content into one
- * Report per block. GetReportInfo later maps a Report's major version to a ReportInfo type.
+ * Report per block. The split reads the content line by line and accepts CRLF, LF and CR line
+ * breaks. GetReportInfo later maps a Report's major version to a ReportInfo type.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -78,6 +79,18 @@
         public LdtVersion Version;
         public string Sender;       //Absender des Eintrags (z.B. wenn Host- und Laborprdogramm verschiedene Namen sind)
 
+        // Record types of the LDT2 split: a block opens with one of the report records and ends
+        // before the next report record or before the end-of-file record.
+        private static readonly HashSet<string> Ldt2ReportStartTypes = new HashSet<string> { "8201", "8202", "8203", "8204" };
+        private const string Ldt2FileEndType = "8221";
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        private struct TextLine
+        {
+            public int Start;       // position of the first character of the line in the text
+            public string Text;     // the line without its line break
+        }
+
         public Report(string name, string content, LdtVersion version, string sender)
         {
             Name = name;
@@ -105,6 +118,10 @@
             return Name;
         }
 
+        /// <summary>
+        /// Cuts the given file content into reports. LDT3 content stays whole; any other content is
+        /// split at LDT2 record lines, which may end in CRLF, LF or CR.
+        /// </summary>
         public static List<Report> GetContainedReports(string name, string fileContent)
         {
             var ver = LdtVersion.GetFromContentString(fileContent);
@@ -120,16 +137,68 @@
             else
             {
                 //LDT2
-                Regex ldt2Regex = new Regex(@"0138000820[1234]\r\n.*?(?=013800082(21|0[1234])\r\n)", RegexOptions.Singleline);
-                var match = ldt2Regex.Match(fileContent);
-                while (match.Success)
-                {
-                    ret.Add(new Report(name, match.Value, ver, string.Empty));
-                    match = match.NextMatch();
+                // A block runs from a report record line up to, but not including, the next report
+                // record line or end-of-file record line. A block that is never closed is dropped.
+                // The content is cut from fileContent, so it keeps its own line breaks.
+                int blockStart = -1;
+                foreach (TextLine line in SplitLines(fileContent))
+                {
+                    string recordType = GetLdt2RecordType(line.Text);
+                    if (recordType == null)
+                        continue;
+
+                    bool opensBlock = Ldt2ReportStartTypes.Contains(recordType);
+                    if (blockStart >= 0 && (opensBlock || recordType == Ldt2FileEndType))
+                    {
+                        ret.Add(new Report(name, fileContent.Substring(blockStart, line.Start - blockStart), ver, string.Empty));
+                        blockStart = -1;
+                    }
+
+                    if (blockStart < 0 && opensBlock)
+                        blockStart = line.Start;
                 }
             }
 
             return ret;
+        }
+
+        // Returns the record type of an LDT2 record line such as "01380008201", or null if the line
+        // is not a record line. The three-digit length prefix is not checked, because it may no
+        // longer fit once the line breaks of a file have been rewritten.
+        private static string GetLdt2RecordType(string line)
+        {
+            if (line.Length != 11 || string.CompareOrdinal(line, 3, "8000", 0, 4) != 0)
+                return null;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] < '0' || line[i] > '9')
+                    return null;
+            }
+
+            return line.Substring(7);
+        }
+
+        // Splits text into lines, accepting CRLF, LF and CR as line breaks. A last line without a
+        // line break is returned as well.
+        private static IEnumerable<TextLine> SplitLines(string text)
+        {
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineEnd = text.IndexOfAny(LineBreakChars, lineStart);
+                if (lineEnd < 0)
+                {
+                    yield return new TextLine { Start = lineStart, Text = text.Substring(lineStart) };
+                    yield break;
+                }
+
+                yield return new TextLine { Start = lineStart, Text = text.Substring(lineStart, lineEnd - lineStart) };
+
+                lineStart = lineEnd + 1;
+                if (text[lineEnd] == '\r' && lineStart < text.Length && text[lineStart] == '\n')
+                    lineStart++;
+            }
         }
     }
 }
